Tree connector lines can only be drawn dotted. On dense or high-resolution screens a one-pixel dotted line is faint, and the hierarchy becomes hard to follow. We want the connector painter to offer a solid look as a choice, in the same treeline colour. Solid connectors must form a closed corner wherever a horizontal and a vertical line meet in a cell without a glyph, in right-to-left layout too. Where a glyph is present, lines should still stop beside it. Dotted stays the default and must look exactly as it does today. Switching the look should take effect at the next paint.

The look of the connectors is decided in one place, GetTreelinePen. It builds a HatchBrush with HatchStyle.Percent50 and a transparent background, wraps it in a Pen and caches that pen in treelinePen. There is no input that could lead to anything else: the only thing a caller can influence is TreelineColor, and only before the first call. So a solid connector is impossible today, whatever colour is chosen.

Half of the pixels under a Percent50 hatch are left to the background. For a line that is one pixel wide this means that half of the line is missing, which is the intended dotted effect, but it also halves the contrast. A darker TreelineColor helps only partly, because the gaps remain. That is why I want a real choice of stroke and not another colour setting.

The choice has two values, so I will add a small enum, ConnectorLineStyle, with Dotted and Solid, and an internal field TreelineStyle of that type. An internal field matches how ShowTreelines is already exposed on this class. I prefer an enum to a boolean because the name at the point of use then says which look is meant. I will nest it in the painter, since it describes nothing outside connector drawing.

Dotted has to be the default. VisualStylerCache creates a ConnectorPainter with four constructor arguments and stores it among its stylers, and that call must keep compiling and keep giving dotted lines. I therefore leave the constructor alone and initialise the field to ConnectorLineStyle.Dotted. Whoever wants solid lines sets the field on the painter after creating it. Offering the choice to end users of the grid would be a separate step in other code.

For the pen I see two options. One is to keep a single cached pen and rebuild it whenever the style differs from the one it was built for. The other is one cached pen per style. GetTreelinePen is internal, so another painter may probably hold on to the pen it returns, and disposing that pen on a style switch could break such a caller. Two pens avoid this question altogether, at the cost of one more private field, solidTreelinePen.

With two pens, the dotted branch keeps its present body, and the solid branch returns earlier with new Pen(this.TreelineColor), which has a width of one pixel like the hatch pen. A change of TreelineStyle works from the next call, because the style is checked each time. The existing limitation on TreelineColor stays: once a pen is built, a later colour change does not reach it. I will word the summary so that it says this for each pen, because a pen that has not been built yet does pick up the current colour.

A different pen alone is not enough, because the line ends were laid out for dots. A line that comes from the left edge ends at glyphBounds.Left - 1, and the line from the top ends at glyphBounds.Top - 1. The lines toward the right edge start at glyphBounds.Right. When there is a glyph, stopping one pixel before it is correct. When there is none, the rectangle is shrunk to the centre point, and that one pixel is the corner itself.

Take a cell with X and Y of 10 and a width and height of 20, without a glyph, so the centre is (20, 20). In right-to-left layout an item with ConnectorRight and ConnectorTop has its horizontal line mirrored to the left side. Today that line runs from (10, 20) to (19, 20), and the vertical line runs from (20, 10) to (20, 19). Neither paints (20, 20). In a dotted line, one more missing pixel is hard to notice, but a solid line would show a notched corner.

The same gap appears in left-to-right layout for an item with ConnectorLeft and ConnectorTop, since it uses the same two end points. The mirrored case matters more, because ConnectorRight with ConnectorTop is probably the usual shape for the last child of a node. Both cases need the same treatment, so I want a single value that all three affected DrawLine calls share, and not a special case for one combination of flags.

That value is a local, endGap. It is 0 when glyphBounds is empty and the style is Solid, and 1 in every other case. It has to be computed before the empty rectangle is replaced by the centre point, because afterwards the information that there was no glyph is harder to recover. For the example cell, the solid lines then run from (10, 20) to (20, 20) and from (20, 10) to (20, 20), and the corner is closed. In the dotted style endGap is 1, so the end points are exactly the present ones.

With a glyph the result must not depend on the style. For the same cell and a glyph at (16, 16) with a size of 8 by 8, the line from the left edge ends at x = 15 both now and afterwards, even in the solid style, because glyphBounds is not empty and endGap stays 1. If I dropped the gap for every solid line, the line would run one pixel into the box. That is why the condition checks both the glyph and the style.

One side effect is that several solid lines can paint the centre pixel more than once. With an opaque colour this is invisible. With a translucent TreelineColor the centre becomes slightly stronger. I considered painting the corner pixel separately, and only when no other line covers it, but that needs a check of flag combinations and layout direction for a single pixel. I accept the overlap as the simpler behaviour.

A test should draw into a bitmap and read pixels back. For the example cell in the solid style, (20, 20) must have the treeline colour for ConnectorLeft with ConnectorTop, and also for ConnectorRight with ConnectorTop in right-to-left layout. With the glyph above, x = 16 on the line y = 20 must stay untouched in both styles. A painter on which TreelineStyle is never set should give the same bitmap as before. Finally, switching the style between two draws should change the second one. The comments that call the connectors dotted, or speak of one pen, also need new wording.

@@ -1,8 +1,8 @@
 /*
- * Draws dotted tree connector lines inside layout cells and leaves background and adornments
- * unpainted. The foreground pass skips zero-size cells, then draws a line toward each cell edge
- * whose connector flag is set. All the lines meet at a centre point. They use one hatch pen built
- * on first use and cached.
+ * Draws tree connector lines, dotted or solid, inside layout cells and leaves background and
+ * adornments unpainted. The foreground pass skips zero-size cells, then draws a line toward each
+ * cell edge whose connector flag is set. All the lines meet at a centre point. Dotted lines, the
+ * default, use a hatch pen and solid lines a plain one. Each pen is built on first use and cached.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +19,39 @@
 
 
 
+		/// <summary>
+		/// How the connector lines are stroked.
+		/// </summary>
+		internal enum ConnectorLineStyle
+		{
+			/// <summary>
+			/// Half of the pixels are painted and the background shows through the others.
+			/// </summary>
+			Dotted,
+
+			/// <summary>
+			/// Every pixel is painted, and lines that meet without a glyph form a closed corner.
+			/// </summary>
+			Solid
+		}
+
+
+
+		/// <summary>
+		/// The style of the connector lines. It can be changed at any time and applies from the
+		/// next paint on.
+		/// </summary>
+		internal ConnectorLineStyle TreelineStyle = ConnectorLineStyle.Dotted;
+
+
+
+		// The pen for dotted lines.
 		private Pen treelinePen;
+
+
+
+		// The pen for solid lines.
+		private Pen solidTreelinePen;
 
 
 
@@ -53,11 +85,21 @@
 
 
 		/// <summary>
-		/// A 50% hatch brush with a transparent background makes the line dotted. The pen is
-		/// cached, so changing TreelineColor after the first call has no effect on it.
+		/// Returns the pen for the current TreelineStyle. For dotted lines, a 50% hatch brush with
+		/// a transparent background makes the dots. Solid lines use a plain pen of the same width.
+		/// Each style has its own cached pen, so changing TreelineColor after a pen is built has no
+		/// effect on that pen. The style is checked on every call.
 		/// </summary>
 		internal Pen GetTreelinePen()
 		{
+			if (this.TreelineStyle == ConnectorLineStyle.Solid)
+			{
+				if (this.solidTreelinePen == null)
+				{
+					this.solidTreelinePen = new Pen(this.TreelineColor);
+				}
+				return this.solidTreelinePen;
+			}
 			if (this.treelinePen == null)
 			{
 				Brush brush = new HatchBrush(HatchStyle.Percent50, this.TreelineColor, Color.Transparent);
@@ -74,6 +116,14 @@
 			// Expand boxes for self-referencing rows get no connector lines here.
 			if (item.ItemType != LayoutItemType.SelfReferencingExpandBox)
 			{
+				// Lines that reach the glyph from the left or from above stop one pixel before it.
+				// With no glyph that pixel is the centre point itself, and leaving it out would
+				// notch the corner of a solid line, so solid lines run up to the centre.
+				int endGap = 1;
+				if (glyphBounds.IsEmpty && this.TreelineStyle == ConnectorLineStyle.Solid)
+				{
+					endGap = 0;
+				}
 				// With no glyph, an 8×8 box is centred and then shrunk to its centre point. For
 				// bounds X=10 and Width=20, X becomes 10+(20−8)/2=16, then 16+4=20, the cell's
 				// centre.
@@ -96,7 +146,7 @@
 						// glyph to the right edge.
 						if (!item.IsRightToLeft(owner.RightToLeft))
 						{
-							graphics.DrawLine(pen, bounds.Left, glyphBounds.Top + glyphBounds.Height / 2, glyphBounds.Left - 1, glyphBounds.Top + glyphBounds.Height / 2);
+							graphics.DrawLine(pen, bounds.Left, glyphBounds.Top + glyphBounds.Height / 2, glyphBounds.Left - endGap, glyphBounds.Top + glyphBounds.Height / 2);
 						}
 						else
 						{
@@ -106,8 +156,9 @@
 					if ((item.Borders & BorderFlags.ConnectorTop) != 0)
 					{
 						// This is a vertical line through the glyph's centre, from the cell top to
-						// just above the glyph.
-						graphics.DrawLine(pen, glyphBounds.Left + glyphBounds.Width / 2, bounds.Top, glyphBounds.Left + glyphBounds.Width / 2, glyphBounds.Top - 1);
+						// just above the glyph, or to the centre point for a solid line with no
+						// glyph.
+						graphics.DrawLine(pen, glyphBounds.Left + glyphBounds.Width / 2, bounds.Top, glyphBounds.Left + glyphBounds.Width / 2, glyphBounds.Top - endGap);
 					}
 					if ((item.Borders & BorderFlags.ConnectorRight) != 0)
 					{
@@ -117,7 +168,7 @@
 						}
 						else
 						{
-							graphics.DrawLine(pen, bounds.Left, glyphBounds.Top + glyphBounds.Height / 2, glyphBounds.Left - 1, glyphBounds.Top + glyphBounds.Height / 2);
+							graphics.DrawLine(pen, bounds.Left, glyphBounds.Top + glyphBounds.Height / 2, glyphBounds.Left - endGap, glyphBounds.Top + glyphBounds.Height / 2);
 						}
 					}
 					if ((item.Borders & BorderFlags.ConnectorBottom) != 0)
